Opening a test for editing should not alter it until the user saves. Today, pressing Measure, or a Save that is refused because the terminals need a change or that ends in an error, writes the edited values onto the test object, and Cancel then closes the form without undoing them. The caller's test can end up with values nobody accepted. Please make the test hold edited values only after a successful save. What the user typed must stay in the form after a measurement or a refused save, and measurements must still use the typed values.

The form works directly on the test object it is given. GetInitialTest reads the controls and writes every value into _test before it returns, and its own comment admits the consequence: the edits remain even if the user then cancels. btnCancel_Click does nothing but call Close, so nothing on that path takes the values back. The test therefore changes as soon as anything reads the controls, not when the user accepts the result.

Three routes lead to the unwanted state. Measure reads the controls into _test to build its command string, which is needed for the measurement but says nothing about wanting to keep the values. Save can be refused when the terminal control sets changeRequested, and by then the values are already written. Save can also end in the catch block, where the user sees a message box and the test stays in whatever state the failure left it.

The callers make this matter. The form is constructed from both the diagnostic and the general side of the program with a test object passed in, and that side probably keeps its own reference to the same object. If so, a cancelled dialog is not neutral: the next use of that test sees the abandoned values. Whether a caller reuses the object after a cancel still has to be checked, but the form should not depend on the answer.

The rule I want is simple to state: the test carries edited parts after a successful save and at no other time once a handler has finished. That suggests remembering the parts the test holds before a read and putting them back unless the read leads to a save. A small private class, TestParts, does this. It takes the test, stores references to its integration, terminals, limit, user offset and compensation, and its Restore method assigns those five back.

The obvious alternative is to undo in btnCancel_Click. That is the smaller change, but Cancel is only one way out of a form; the window's close button does not go through that handler. I could hook the closing event instead, but then the test would hold unaccepted values for as long as the form is open, and the outcome would hang on how DialogResult is set. Restoring at the end of each operation needs no knowledge of how the form is closed.

Another alternative is to read the controls into a separate test object and copy it over on save. The services take the whole test, not loose parts, so I would have to construct a second ITest of the right concrete kind, and I do not know that one can be created here without side effects. Swapping the parts on the existing object and swapping them back keeps the service calls exactly as they are.

For Save, I capture the parts before the try and track success in a local called saved. It becomes true after the test-taken result has been produced and before DialogResult is set and Close is called. The placement is deliberate: once the result exists the values are accepted, so a failure while closing should not pull them off the test. A finally block restores the parts whenever saved is still false, which covers both the refusal and the caught exception.

For Measure, the edited values are needed only while the command string is built. The dialogue receives a port and that string, not the test. So I move the read and the MeasureService call into TryGetMeasureCommand, which restores in its own finally before the dialogue is even shown. It returns a bool with the command as an out parameter, rather than null for a refusal, because a null from the service would otherwise be confused with a refusal and silently skip the dialogue.

The _bMeasurementMode flag belongs with that read. At present it is set at the top of btnMeasure_Click and cleared after the try/catch, so it stays true throughout the modal dialogue although its purpose is to tell the limit control what kind of read is under way. Setting and clearing it in TryGetMeasureCommand narrows it to the read and the command building, and the finally keeps the existing guarantee that an error leaves later saves in normal mode. Its comment has to change accordingly.

Take a test whose Limit is an object L1, and a user who types new limits so that the limit control hands back L2. The user presses Measure, dismisses the dialogue and then cancels. Under the present lines, _test.Limit becomes L2 during the read and is still L2 after Close. Under the new lines it is L2 while the command string is built, so the measurement uses the typed limits, and it is L1 again before ShowDialog runs. Cancel then leaves L1 in place.

Now take the same edit with Save and a terminal control that sets changeRequested to true. Today the form stays open, nothing is saved, and _test.Limit is L2. With the change, the form still stays open and DialogResult is still unset, but the finally puts L1 back. If the user then fixes the terminals and saves again, the controls are read afresh, saved becomes true, and _test.Limit ends as L2. A successful save thus ends with the same parts on the test as before.

The main limitation is that TestParts keeps references and not copies. If one of the controls edits the part it was initialised with in place and returns that same object, putting the reference back undoes nothing. The getters are written as if they return a value to assign, so they probably build new objects, but that has to be checked in each of the five controls. Cloning here would mean guessing at the concrete types behind the interfaces, so I only state the reference behaviour in the class comment.

What the user sees should not move. Restoring touches _test only and never a control, so the typed values stay in the form after a measurement or a refusal. The error message boxes stay the same, and the measurement dialogue is still created before the controls are read, so the order of those two steps is kept. The only difference a caller can notice is the requested one: after anything other than a successful save, the test object holds the parts it had before.

A test should pin down the state of the test object after each route, comparing the five parts by reference. After a measurement, a refused save, and a save in which the service throws, every part should be the one present at the start. After a successful save, every part should be the one the control returned. It is also worth checking that the command string is built while the edited parts are on the test, and that a save following a failed measurement reads limits with _bMeasurementMode false.

@@ -2,9 +2,11 @@
  * Dialog that edits one test made of integration, high/low terminal, min/max limit, user offset
  * and compensation settings, then either saves it as a taken test or measures it. On load, Init
  * pushes each part of the injected test into its matching user control. GetInitialTest later
- * copies the edited values back onto that same test object. Save and Measure both call
- * GetInitialTest first and do nothing further when the terminal control reports a requested
- * change.
+ * copies the edited values onto that same test object. Save and Measure both read through
+ * GetInitialTest and do nothing further when the terminal control reports a requested change.
+ * The edited values stay on the test only after a successful save; a measurement, a refused
+ * save or an error puts the earlier parts back, so cancelling leaves the test with the parts
+ * it was opened with.
  */
 using Model.Enums;
 using Model.Schematic;
@@ -31,8 +33,8 @@
         private readonly ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _test;
 
         /// <summary>
-        /// True only while btnMeasure_Click runs, so GetLimitMinMax can tell a measurement read
-        /// from a save read.
+        /// True only while TryGetMeasureCommand reads the controls and builds the command, so
+        /// GetLimitMinMax can tell a measurement read from a save read.
         /// </summary>
         private bool _bMeasurementMode = false;
 
@@ -67,10 +69,13 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            TestParts partsBefore = new TestParts(_test);
+            bool saved = false;
+
             try
             {
                 // When the terminal control sets changeRequested, nothing is saved, DialogResult
-                // stays unset and the form remains open.
+                // stays unset, the form remains open and the test gets its earlier parts back.
                 bool changeRequested = GetInitialTest();
 
                 if (!changeRequested)
@@ -87,6 +92,7 @@
                     {
                         TestTakenDiagnostic = Service.TestOuput.TestTakenOutput.GT4Diagnostic(_testType, _test);
                     }
+                    saved = true;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -96,11 +102,19 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Writes every control value into _test before returning, so _test keeps these edits even
-        /// if the user then cancels; the returned flag is the terminal control's out value.
+            finally
+            {
+                if (!saved)
+                {
+                    partsBefore.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every control value into _test before returning, so _test is changed even when
+        /// the read is refused or fails partway; callers hold a TestParts and restore it unless
+        /// the values are saved. The returned flag is the terminal control's out value.
         /// </summary>
         private bool GetInitialTest()
         {
@@ -112,6 +126,35 @@
             return changeRequested;
         }
 
+        /// <summary>
+        /// Builds the measurement command string from the values now in the controls. Returns
+        /// false, with a null command, when the terminal control reports a requested change.
+        /// _test holds the edited values only while the command is built.
+        /// </summary>
+        private bool TryGetMeasureCommand(out string command)
+        {
+            TestParts partsBefore = new TestParts(_test);
+            command = null;
+            _bMeasurementMode = true;
+
+            try
+            {
+                if (GetInitialTest())
+                {
+                    return false;
+                }
+
+                command = Service.Tester.MeasureService.GT4(_testType, _test);
+                return true;
+            }
+            finally
+            {
+                // Runs after a refusal or an error too, so later saves read limits in normal mode.
+                _bMeasurementMode = false;
+                partsBefore.Restore();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -119,20 +162,14 @@
 
         private void btnMeasure_Click(object sender, EventArgs e)
         {
-            _bMeasurementMode = true;
-
             try
             {
                 Service.frmMeasurementDialogue dialogue = new Service.frmMeasurementDialogue
                 {
                     ComPort = Settings.Default.Port
                 };
-                bool changeRequested = GetInitialTest();
-                if (!changeRequested)
-                {
-                    // MeasureService builds the command string for the dialogue from the test as
-                    // just read back from the controls.
-                    string sciCode = Service.Tester.MeasureService.GT4(_testType, _test);
+                if (TryGetMeasureCommand(out string sciCode))
+                {
                     dialogue.MeasureCommand = sciCode;
 
                     DialogResult dr = dialogue.ShowDialog();
@@ -150,10 +187,39 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // Reset after the try/catch so a caught error still leaves later saves reading limits
-            // in normal mode.
-            _bMeasurementMode = false;
+        }
+
+        /// <summary>
+        /// Remembers the parts a test holds at construction, so that a read which is not saved
+        /// can be undone. It keeps references to the parts, not copies of them.
+        /// </summary>
+        private sealed class TestParts
+        {
+            private readonly ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> _owner;
+            private readonly IIntegration _integration;
+            private readonly ITerminalHighAndLow _terminals;
+            private readonly ILimitMinMax _limit;
+            private readonly IUserOffset _userOffset;
+            private readonly ICompensationAny _compensation;
+
+            public TestParts(ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> owner)
+            {
+                _owner = owner;
+                _integration = owner.Integration;
+                _terminals = owner.Terminals;
+                _limit = owner.Limit;
+                _userOffset = owner.UserOffset;
+                _compensation = owner.Compensation;
+            }
+
+            public void Restore()
+            {
+                _owner.Integration = _integration;
+                _owner.Terminals = _terminals;
+                _owner.Limit = _limit;
+                _owner.UserOffset = _userOffset;
+                _owner.Compensation = _compensation;
+            }
         }
     }
 }
